The project-type checks in the import settings accept values that name no real project type. IsDentalProjectTypeSupported reports a value with no flag bits, such as None probably is, as supported under every factory. The EnforcedProjectType setter claims to refuse composed or unknown types, but it only refuses All and None. Any other mix of flags, or a number the enum does not define, is stored. I want an empty value never to count as supported, and the enforced type to accept only null or exactly one defined project type.

Two members of the settings class decide which dental project types an import may handle. IsDentalProjectTypeSupported returns (SupportedTypes & type2Test) == type2Test, so every flag bit of the tested value must be in SupportedTypes. The EnforcedProjectType setter throws "No composed types  or unknown type allowed" only when the value equals DentalProjectType.All or DentalProjectType.None. Otherwise it stores the value.

The supported check fails for a value with no bits. Masking anything with zero gives zero, and zero equals the tested value, so the method returns true. The enum is used with & as a flags type, so None is probably zero. Then settings from Create, where SupportedTypes stays Standard, answer true for None, and so does every other factory. A value that names no project type should never be reported as supported.

The setter does not do what its message says. It compares against two named values only. If All holds more flags than Standard and Lite, then Standard | Lite is a composed type that the setter stores. A cast number such as (DentalProjectType)64 is an unknown type and is stored too. The import path compares importSettings.EnforcedProjectType == DentalProjectType.Lite to choose the file-based loader. A composed value containing Lite therefore probably falls quietly into the other branch instead of being refused where it was set.

For the setter I am adding a private static helper, IsSingleKnownProjectType. It casts the value to long, rejects zero, and rejects anything with more than one bit using bits & (bits - 1). It then requires Enum.IsDefined on the value. Casting to long works for any integral underlying type. A negative pattern such as -1 has several bits and is rejected. I keep the explicit All and None comparisons in front of the helper, so those two values throw exactly as today whatever their numeric values are. The helper only widens what is refused. Null must still clear the type, so the helper runs only when value.HasValue, and the lifted comparisons stay false for null as the comment says. I extend that comment to describe the single-flag rule.

I considered using Enum.IsDefined alone. It would let All and None through whenever they are declared members, and that is why the explicit check exists. The single-bit test is what expresses "composed". Enum.IsDefined still adds value after that test, because it turns away bits the enum never declares.

IsDentalProjectTypeSupported gets a plain zero check before the mask, and I extend its doc comment to say that a value without bits is never supported. I do not run the single-flag helper there. The comment promises that a combined value passes when all its parts are supported, and CreateAutoSave and CreateForceImport widen SupportedTypes to All precisely so that such tests succeed. That behaviour stays.

Some examples. With settings from Create, IsDentalProjectTypeSupported(DentalProjectType.None) gives true today and false afterwards. IsDentalProjectTypeSupported(DentalProjectType.Standard) gives true before and after. With CreateAutomaticImport, where SupportedTypes is Lite, the Standard test still gives false. Setting EnforcedProjectType to (DentalProjectType)64 is stored today and throws the same ArgumentException with the same text afterwards. Setting it to DentalProjectType.Lite or to null works as before. Setting it to All or None throws as before.

The known callers pass only Standard to the supported check and compare the enforced type with Lite, so they keep their results. Tests should pin down these cases: None is unsupported under each factory; Standard and All are still judged as today under Create and CreateAutoSave; the setter accepts null, Standard and Lite; the setter throws for All, None, a composed pair if the enum allows one other than All, and an undefined number.

@@ -76,6 +76,20 @@
         /// and CreateForceImport, and is narrowed to Lite by CreateAutomaticImport.
         /// </summary>
         private DentalProjectType SupportedTypes = DentalProjectType.Standard;
+
+        /// <summary>
+        /// True only for a value that is exactly one flag the enum names. A value without bits,
+        /// with several bits, or with a bit the enum does not define fails.
+        /// </summary>
+        private static bool IsSingleKnownProjectType(DentalProjectType type)
+        {
+            long bits = (long)type;
+            if (bits == 0 || (bits & (bits - 1)) != 0)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(DentalProjectType), type);
+        }
         private Action<ImportInfo> InteractionQuerier
         {
             get;
@@ -84,10 +98,15 @@
 
         /// <summary>
         /// Every flag bit in type2Test must be present in SupportedTypes, so a combined value
-        /// passes only if all of its parts are supported.
+        /// passes only if all of its parts are supported. A value without any flag bit names no
+        /// project type and is never supported.
         /// </summary>
         public bool IsDentalProjectTypeSupported(DentalProjectType type2Test)
         {
+            if ((long)type2Test == 0)
+            {
+                return false;
+            }
             return (SupportedTypes & type2Test) == type2Test;
         }
 
@@ -105,8 +124,10 @@
             }
             set {
                 // Null passes this check because lifted comparisons with null are false, so
-                // assigning null clears the enforced type.
-                if(value == DentalProjectType.All || value == DentalProjectType.None)
+                // assigning null clears the enforced type. Any other value must be exactly one
+                // flag the enum defines, so other composed values and undefined bits fail too.
+                if(value == DentalProjectType.All || value == DentalProjectType.None
+                    || (value.HasValue && !IsSingleKnownProjectType(value.Value)))
                 {
                     throw new ArgumentException("No composed types  or unknown type allowed");
                 }
